Stepping through the parts of a waiting multi-part popin looks abrupt when it stays open between steps. Opening and closing are animated, but with closeOnClick off, a click switches one part off and the next on in the same frame. We want an optional crossfade with a configurable duration: the current part fades out and the next fades in. Clicks during the fade should be ignored, as they are during other popin tweens. Closing, jumping to a step or going back during a fade must leave exactly one part fully visible. With the option off, nothing changes.

With closeOnClick off, every click that passes the guard in NextStep without reaching the last part does three things. It restarts the skip delay, increments _popinIndex and calls GoToNextStep. GoToNextStep switches part _popinIndex - 1 off and part _popinIndex on with plain SetActive calls. The popin's own open and close go through animations, and the background fades through bgImage. Only the move from one part to the next has no transition, and in this mode that move is the one the user sees most often.

Take three parts with closeOnClick off, sitting on part 0 with the skip object shown. A click sets _popinIndex to 1, part 0 disappears and part 1 appears in the same frame. The second click gives part 2 the same way. The third click sets _popinIndex to 3, which equals _popinParts.Length, so Close runs and the parts are reset once the popin is hidden.

I want an opt-in crossfade for exactly that path. There will be a boolean option next to closeOnClick and a duration field defaulting to 0.2 seconds. When both are usable, NextStep calls a new FadeToStep(_popinIndex - 1, _popinIndex) instead of GoToNextStep. In that branch _popinIndex has just been incremented and is still below _popinParts.Length, so it is at least 1 and both indices are valid parts. A duration of zero or less falls back to the instant switch, so a misconfigured field cannot create a zero-length sequence. The closeOnClick branch is untouched. There the popin closes between parts and the close animation already hides the swap.

The fade is a DOTween Sequence on CanvasGroup alpha. The file already relies on the UI module through bgImage.DOFade, so CanvasGroup.DOFade needs no new import. The first half fades the outgoing part to 0. A callback then deactivates it, puts its alpha back to 1 and activates the incoming part. The second half fades the incoming part to 1. I set the incoming part's alpha to 0 before building the sequence, not inside the callback, because the nested DOFade may read its start value when the sequence starts. The incoming part is inactive at that point, so the early change is invisible. Restoring the outgoing alpha to 1 after deactivation matters because the same part is shown again on the next opening, after ResetStep, or through GoToPreviousStep. If it kept alpha 0 it would be invisible.

Parts are not expected to carry a CanvasGroup. GetPartGroup looks one up on first use and adds one if missing, and caches it in a _partGroups array allocated in Awake with the same length as _popinParts. Adding the component lazily means a popin with the option off never gains CanvasGroups it does not need. A CanvasGroup left at alpha 1 does not change how the part renders.

I considered fading the whole background, or reusing the popin's currentTween and Animate machinery. Fading bgImage would also fade the dim backdrop, which should stay steady between parts. currentTween belongs to the base class's open and close, and Close checks it to refuse a second close. Borrowing it for a step fade would make an external Close silently do nothing while a part is fading. A separate _stepTween field keeps the two apart.

Clicks during the fade have to be ignored. A second click mid-fade would start another sequence from a half-faded part and leave two parts in odd alpha states. NextStep already ignores clicks while the skip object is hidden, while currentTween is set or while bgImage is tweening, so I add _stepTween != null to that condition. The OnComplete callback clears _stepTween. The sequence keeps autoKill, so nothing needs cleaning up afterwards.

The harder case is another path interrupting a running fade. Close can be called from outside the click handler. GoToStep and GoToPreviousStep call Open directly and switch parts on their own. If any of these runs mid-fade, the tween would keep driving alpha values and might fire its callback after those methods have chosen which part is visible. StopStepFade handles this: it kills the tween, sets every cached group back to alpha 1 and shows only the part at _popinIndex. When a fade is running, _popinIndex is already the target part and lies within range, so the popin lands on the part the click asked for. Without a running fade, StopStepFade returns immediately.

Close calls StopStepFade after its own early return for an active currentTween or bgImage tween. A close refused for that reason leaves the fade alone, and an accepted close starts from a clean state. From there the existing branches run unchanged. Say a fade from part 0 to 1 is interrupted by an external Close with animateClose off. StopStepFade shows only part 1 with _popinIndex at 1. GoToNextStep then switches part 0 off, which it already is, and part 1 on, which it already is. The next opening resumes on part 1, as it would after an instant step.

GoToStep calls StopStepFade after its bounds check and before it overwrites _popinIndex with the 1-based pIndex. At that moment _popinIndex still holds the zero-based part the popin is on, which StopStepFade expects. GoToPreviousStep calls it before decrementing. Both methods now use a ShowOnlyPart helper instead of their identical deactivate-all-then-activate loops. The helper keeps that order: every other part is switched off first, then the target is switched on. GoToStep's odd index handling stays as it is: pIndex during Open, then the decrement. Code elsewhere may rely on it.

I leave ResetStep alone. It switches part 0 on before the others off, and it only runs when no fade can be active. It is reached through Close when _popinIndex has reached the length, and NextStep never starts a fade in that case. GoToNextStep stays too, since Close and the non-fading branch still use it. PopinManager only checks the popin's type. The scene example builds it through MakePopin with open and close animations, and the new option defaults to off, so it behaves as before.

The header comment gets a sentence about the optional crossfade and the clicks ignored during it. The guard comment in NextStep now says step fades also block clicks.

A test should pin down several things. With the option on and three parts, a click on part 0 leaves part 1 alone active at alpha 1 and part 0 inactive at alpha 1 after stepFadeTime. A second click inside that window does not move _popinIndex past 1. A Close during the fade leaves only part 1 active with full alpha. GoToStep(3) during a fade shows part 2 at full alpha. With the option off, or the duration at 0, the first click switches parts in the same frame as today.

@@ -4,6 +4,8 @@
  * the wait that hides that object. The step logic and the _popinIndex cursor mirror Popin_Multi,
  * except that GoToStep takes a 1-based number. Its Close replaces Popin_Wait.Close entirely, so
  * the skip-object check lives in NextStep instead.
+ * When the popin stays open between parts, fadeBetweenSteps crossfades the outgoing and incoming
+ * parts over stepFadeTime; clicks are ignored until the fade ends.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +15,8 @@
 
     // OPTIONS
     public bool closeOnClick;
+    public bool fadeBetweenSteps; // Fondu entre les parties quand le popin reste ouvert
+    public float stepFadeTime = 0.2f; // Duree totale du fondu (disparition + apparition)
 
 
     /*****************/
@@ -21,6 +25,8 @@
 
     GameObject[] _popinParts; // Les objets séparés du popin
     int _popinIndex; // Indice de l'objet actif du popin
+    CanvasGroup[] _partGroups; // CanvasGroup de chaque partie, crees a la demande pour le fondu
+    Sequence _stepTween; // Fondu en cours entre deux parties
 
 
     /***********/
@@ -30,6 +36,7 @@
     /* INIT */
     void Awake() {
         _popinParts = new GameObject[background.transform.childCount];
+        _partGroups = new CanvasGroup[background.transform.childCount];
         for (int i = 0; i < background.transform.childCount; i++) {
             _popinParts[i] = background.transform.GetChild(i).gameObject;
         }
@@ -54,6 +61,9 @@
         if (currentTween != null || DOTween.IsTweening(bgImage)) {
             return;
         }
+
+        // A step fade still running is settled on its target part before closing.
+        StopStepFade();
 
         if (animateClose) {
             if (bgImage) {
@@ -98,33 +108,32 @@
             return;
         }
 
+        StopStepFade();
+
         _popinIndex = pIndex;
-        for (int i = 0; i < _popinParts.Length; i++) {
-            _popinParts[i].SetActive(false);
-        }
-        _popinParts[_popinIndex-1].SetActive(true);
+        ShowOnlyPart(_popinIndex - 1);
 
         Open();
         _popinIndex--;
     }
 
     public override void GoToPreviousStep() {
+        StopStepFade();
+
         _popinIndex--;
         // Wraps negative values back into range: index 0 with 3 parts becomes 2, the last part.
         _popinIndex = (_popinIndex % _popinParts.Length + _popinParts.Length) % _popinParts.Length;
 
-        for (int i = 0; i < _popinParts.Length; i++) {
-            _popinParts[i].SetActive(false);
-        }
-        _popinParts[_popinIndex].SetActive(true);
+        ShowOnlyPart(_popinIndex);
 
         Open();
     }
 
     // STEPS
     private void NextStep() {
-        // Clicks are ignored while the skip object is hidden or during any tween.
-        if ((skipObject && !skipObject.activeSelf) || currentTween != null || DOTween.IsTweening(bgImage)) {
+        // Clicks are ignored while the skip object is hidden or during any tween, including a
+        // fade between two parts.
+        if ((skipObject && !skipObject.activeSelf) || currentTween != null || DOTween.IsTweening(bgImage) || _stepTween != null) {
             return;
         }
 
@@ -142,9 +151,69 @@
 
         if (closeOnClick) {
             Close();
+        } else if (fadeBetweenSteps && stepFadeTime > 0) {
+            FadeToStep(_popinIndex - 1, _popinIndex);
         } else {
             GoToNextStep();
         }
+    }
+
+    private void FadeToStep(int pFrom, int pTo) {
+        CanvasGroup lFrom = GetPartGroup(pFrom);
+        CanvasGroup lTo = GetPartGroup(pTo);
+        float lHalfTime = stepFadeTime / 2;
+
+        // La partie suivante est encore inactive : on peut la mettre a 0 avant de creer le fondu.
+        lTo.alpha = 0;
+
+        Sequence lSequence = DOTween.Sequence();
+        lSequence.Append(lFrom.DOFade(0, lHalfTime));
+        lSequence.AppendCallback(delegate {
+            _popinParts[pFrom].SetActive(false);
+            lFrom.alpha = 1;
+            _popinParts[pTo].SetActive(true);
+        });
+        lSequence.Append(lTo.DOFade(1, lHalfTime));
+        lSequence.OnComplete(delegate {
+            _stepTween = null;
+        });
+        _stepTween = lSequence;
+    }
+
+    private void StopStepFade() {
+        if (_stepTween == null) {
+            return;
+        }
+
+        _stepTween.Kill();
+        _stepTween = null;
+
+        for (int i = 0; i < _partGroups.Length; i++) {
+            if (_partGroups[i]) {
+                _partGroups[i].alpha = 1;
+            }
+        }
+        // _popinIndex pointe deja sur la partie cible du fondu interrompu.
+        ShowOnlyPart(_popinIndex);
+    }
+
+    private CanvasGroup GetPartGroup(int pIndex) {
+        if (_partGroups[pIndex] == null) {
+            _partGroups[pIndex] = _popinParts[pIndex].GetComponent<CanvasGroup>();
+            if (_partGroups[pIndex] == null) {
+                _partGroups[pIndex] = _popinParts[pIndex].AddComponent<CanvasGroup>();
+            }
+        }
+        return _partGroups[pIndex];
+    }
+
+    private void ShowOnlyPart(int pIndex) {
+        for (int i = 0; i < _popinParts.Length; i++) {
+            if (i != pIndex) {
+                _popinParts[i].SetActive(false);
+            }
+        }
+        _popinParts[pIndex].SetActive(true);
     }
 
     private void GoToNextStep() {
